The command queue has command types for moves and targets, but only abilities are usable from start to finish. Nothing lets a caller queue a move, and a move's location or a target command's object cannot be read back once the command is taken out. Target commands also cannot be looked up or withdrawn the way abilities can.

Callers should be able to queue a move to a location, read and set both values, ask whether an object is queued as a target, drop every command aimed at an object, and drop all pending moves. Ability handling stays as it is.

The queue promises three kinds of command, but only one is complete. The header comment says the public Queue* methods wrap a value in the matching subclass and hand it to QueueCommand. That holds for abilities and targets, whose methods stand next to each other. There is no such method for moves, although a QueuedMoveCommand class exists and its constructor stores a location.

The move class has a second gap. Its Location property is declared private, with a working getter and setter, so no code outside the class can use it. A private property over a protected field does nothing for a consumer. Even if a move did get into the queue, whoever took it out would learn that it is a move and not where to go.

Target commands have the opposite shape. They can be queued, because QueueTargetCommand exists, but the constructor only puts the object into m_targetObject and the class ends there, with no property over it. A consumer that dequeues one can see the tag and cast to the subclass, then finds nothing to read. The one piece of information the command carries is lost to outside code.

The ability side shows what complete looks like. AbilityBehavior queues by id, asks whether an id is queued, removes by id, and reads AbilityId after casting the command it took out. Bringing moves and targets up to that level is therefore mostly a matter of following an established pattern. It also means I should leave the ability methods alone, since that class depends on them.

For the move location I simply make the existing property public. Adding a second accessor under another name would leave the dead private one beside it. For targets I add TargetObject with a getter and setter over m_targetObject, the same shape as Location. Widening access cannot break a caller, because nothing outside the class could have been using the private member.

QueueMoveCommand takes a Vector3, builds the command and passes it to QueueCommand, just as QueueTargetCommand does. Going through that method matters because the header says it drops the oldest entry once the depth limit is reached. A move therefore takes a slot like any other command, and on a full queue it pushes out the oldest entry, which may be an ability. That is the queue's existing rule, and I see no reason to exempt moves from it.

Take a move to (3, 0, 5). Under the present lines a caller can construct a QueuedMoveCommand with that vector, but reading Location from outside does not compile, and there is no public Queue method to hand the vector to. Under the new lines, QueueMoveCommand(new Vector3(3, 0, 5)) puts it at the back. When it reaches the front, the consumer casts it to QueuedMoveCommand and reads (3, 0, 5) from Location.

Looking up a target needs a choice about comparison. I use the == that Unity defines for its objects instead of ReferenceEquals. Unity treats a destroyed object as equal to null, so IsTargetQueued(null) finds a command whose target was never set or has been destroyed since it was queued. That is a useful question for a queue that can hold an object for a while, but it is surprising enough to deserve a comment on the method.

Removal is where I deliberately part from the ability method. That one ends by removing the single commandToRemove it has found. For an ability this makes sense, because each queued entry is a separate press. When an object stops being a valid target, every command aimed at it is equally void, and leaving a second one behind would make the caller loop. So RemoveTargetFromQueue drops all matches, and its summary says so, because the difference from the ability method is easy to miss.

Suppose the queue holds a target command for object A, then ability 7, then another target command for A. Today there is no call that takes an object and withdraws those two entries; the removal method at that spot works from an ability id. With the new method, RemoveTargetFromQueue(A) leaves only ability 7, and IsTargetQueued(A) goes from true to false. Passing a different object B leaves all three in their order.

Removing several entries in one pass rules out foreach, since changing a LinkedList while enumerating it throws. I walk the nodes by hand and read Next before any removal, because a node that has been removed no longer has a next node. Removing by node also avoids a second search for the value. A simpler alternative is to collect the matches into a second list, but that allocates for no benefit.

Moves get the same treatment with RemoveMovesFromQueue, which drops all of them and takes no argument. I considered matching by location, but Vector3 equality is approximate, and the realistic need is to cancel pending movement altogether, for instance when a character is stopped. Both removal loops check the tag as well as the cast. The tag can be set from outside through CommandType, so a mislabelled command should not be swept up by either one.

The header comment also needs correcting, because it says only ability commands can be looked up or removed. One thing to check before anyone queues moves for real is the consumer: AbilityBehavior switches on the command type and has a case for Ability, and it probably ignores the other types or would need a case of its own. Nothing changes for it until a caller starts using the new method, so its present behaviour is safe.

A test should pin down that a queued move comes back with its exact location, and that a target command returns the object it was given. It should cover A, ability 7, A with removal by A leaving just the ability, and a mixed queue where removing moves keeps the remaining order. An empty queue should return false from the lookup and survive both removals. Finally, a destroyed target should be found and dropped by passing null.

@@ -2,8 +2,9 @@
  * Keeps a bounded first-in, first-out list of commands, each a QueuedCommand subclass tagged with
  * a QueuedCommandType. The public Queue* methods wrap a value in the matching subclass and pass it
  * to QueueCommand, which drops the oldest entry once the depth limit is reached. Consumers read
- * the front with PeekAtCommandType and take it with GetCommand, and ability commands can also be
- * looked up or removed by id.
+ * the front with PeekAtCommandType and take it with GetCommand. Ability commands can also be
+ * looked up or removed by id, target commands by their object, and pending moves can be dropped
+ * all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,10 @@
 			m_vLocation = a_vLocation;
 		}
 		
-		private Vector3 Location
+		/// <summary>
+		/// The position to move to, as given when the command was queued.
+		/// </summary>
+		public Vector3 Location
 		{
 			get { return m_vLocation; }
 			set { m_vLocation = value; }
@@ -101,6 +105,16 @@
 		{
 			m_cmdType = QueuedCommandType.Target;
 			m_targetObject = a_targetObject;
+		}
+		
+		/// <summary>
+		/// The object may have been destroyed while the command was waiting, in which case it
+		/// compares equal to null.
+		/// </summary>
+		public GameObject TargetObject
+		{
+			get { return m_targetObject; }
+			set { m_targetObject = value; }
 		}
 	}
 	
@@ -166,9 +180,39 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Unity's == treats a destroyed object as null, so passing null finds a command whose target
+	/// was never set or has since been destroyed.
+	/// </summary>
+	public bool IsTargetQueued(GameObject a_targetObject)
+	{
+		if(HasCommands() == false)
+			return false;
+		
+		foreach(QueuedCommand cmd in m_commandQueue)
+		{
+			if(cmd.CommandType == QueuedCommandType.Target)
+			{
+				QueuedTargetCommand targetCommand = cmd as QueuedTargetCommand;
+				if(targetCommand != null && targetCommand.TargetObject == a_targetObject)
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	public void QueueAbilityCommand(int a_abilityId)
 	{
 		QueuedAbilityCommand queuedCmd = new QueuedAbilityCommand(a_abilityId);
+		QueueCommand(queuedCmd);
+	}
+	
+	public void QueueMoveCommand(Vector3 a_vLocation)
+	{
+		QueuedMoveCommand queuedCmd = new QueuedMoveCommand(a_vLocation);
 		QueueCommand(queuedCmd);
 	}
 	
@@ -243,5 +287,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlike RemoveAbilityFromQueue, this removes every command aimed at the object. Passing null
+	/// removes the commands whose target is missing or destroyed.
+	/// </summary>
+	public void RemoveTargetFromQueue(GameObject a_targetObject)
+	{
+		LinkedListNode<QueuedCommand> node = m_commandQueue.First;
+		while(node != null)
+		{
+			// Read Next first, because a removed node no longer has one.
+			LinkedListNode<QueuedCommand> nextNode = node.Next;
+			if(node.Value.CommandType == QueuedCommandType.Target)
+			{
+				QueuedTargetCommand targetCommand = node.Value as QueuedTargetCommand;
+				if(targetCommand != null && targetCommand.TargetObject == a_targetObject)
+				{
+					m_commandQueue.Remove(node);
+				}
+			}
+			node = nextNode;
+		}
+	}
+	
+	/// <summary>
+	/// Removes every pending move and leaves the other commands in their order.
+	/// </summary>
+	public void RemoveMovesFromQueue()
+	{
+		LinkedListNode<QueuedCommand> node = m_commandQueue.First;
+		while(node != null)
+		{
+			LinkedListNode<QueuedCommand> nextNode = node.Next;
+			if(node.Value.CommandType == QueuedCommandType.Move && node.Value is QueuedMoveCommand)
+			{
+				m_commandQueue.Remove(node);
+			}
+			node = nextNode;
+		}
+	}
+	
 	#endregion
 }
